When something goes wrong with addresses in the sync settings, there is nothing to diagnose it from. A rejected address without a context just comes back as null, a host name lookup that fails or finds no IPv4 address leaves no record, and neither does a search for an adapter that matches nothing. Please have these address helpers record such outcomes in the standard .NET trace output, including the address as it was entered and any rewriting that validation does to it. Return values, exceptions and the error boxes users see must stay as they are.

The header comment states the weakness outright: with a null context the error box is suppressed and the null return is the only sign of failure. The one-argument Validate passes null as the context, and the sync settings control calls both that overload and the four-box overload without a context. On that path a bad address vanishes. Whoever later asks why a server address was not taken has nothing to look at.

Even when a box is shown, its text can mislead. The string goes into Helper.FormatIPAddress by ref, and the message quotes whatever came out. The comment in the else branch already admits that this may differ from the caller's input. So the box may show a value the user never typed, and the configured one, such as the listener address the network palette validates, is not kept anywhere. I need to copy the input before the call, because afterwards it is gone.

GetAvailable has two quiet outcomes. If Dns.GetHostEntry fails, the exception leaves the method without any note of which host name was being resolved. If the name resolves but no entry has the InterNetwork family, the caller gets an empty list, which looks the same as a machine with no addresses at all. The host name and the number of addresses the resolver returned separate these cases, and both are at hand in the method. GetNetInterfaceDescription has a similar gap: when the loops finish without a match it goes straight to its fall-through return and says nothing about the address it was looking for.

I want the output to go to System.Diagnostics.Trace. The program may well have its own logger, but nothing in this code calls one, and I would rather not guess at its name or signature. Trace is in the standard library, needs only one import, and can be routed to a file or a debugger through listeners without touching this class again. The other option the code suggests is to show the box even when the context is null, but callers that leave the context out have probably done so on purpose, and a new dialog would change what users see.

For validation I settle on two small private methods, one for a refused address and one for an accepted address that came back different. Both Validate implementations repeat the same branch structure, so sharing the wording keeps their records comparable. The rewritten case is traced only when the strings differ, so an address that is already in its final form adds no noise. I trace the refusal before the box is opened, so the record exists even while the dialog is still waiting for the user.

Take four empty text boxes. The join gives the string "..." and, assuming the formatter refuses it and leaves it alone, the present code returns null, with a box only if a context was given. Under the new lines the return is still null, and the trace carries the warning "IpAddress: '...' rejected, left as '...', no error box shown." With the context "Invalid IP Address" the ending becomes "reported under 'Invalid IP Address'." and the box appears exactly as it does today.

For the lookup, suppose the host is called station7 and resolves to two IPv6 addresses only. Today the caller receives an empty list and nothing else happens. Afterwards it still receives an empty list, and the trace says "IpAddress: host name 'station7' resolved to 2 address(es), none of them IPv4." If one IPv4 address, 10.0.0.5, is present as well, the list holds that one string and an informational entry gives 3 addresses and names it.

The failure path needs care. I catch only SocketException around GetHostEntry, write the host name, the socket error code and the message, and rethrow with a bare throw so that callers get the same exception. Dns.GetHostName stays outside the try, because if that call fails there is no name to report. Other exception types pass through untouched and untraced, which is acceptable since a socket error is the usual way resolution fails.

A few details matter for the text itself. A null input is written as the word null without quotes, so it cannot be confused with an empty string. I build each message by concatenation and use the single-string Trace overloads, because typed text may contain braces and must not be treated as a format string. One cost remains: if the settings control validates while the user is typing, half-finished addresses will each produce a warning. I accept that, since those silent refusals are exactly what is missing now, and listeners can filter by level.

The header comment becomes false once a warning is written, so it has to change too. A test could attach a listener and pin down that a refused address without a context returns null and leaves one warning holding the original input, that an accepted address returned unchanged leaves no entry, and that a rewritten one leaves both forms. The four-box overload deserves the same checks, plus one that the boxes still show the formatted result.

@@ -2,11 +2,12 @@
  * IPv4 helpers for the sync settings UI. They list this host's IPv4 addresses, find the network
  * adapter that owns an address, and move an address between a dotted string and four octet
  * TextBoxes. Validation goes through Helper.FormatIPAddress, which receives the string by ref and
- * may rewrite it. A null context suppresses the error box, leaving the null return as the only
- * sign of failure.
+ * may rewrite it. A null context suppresses the error box, leaving the null return and a trace
+ * warning as the signs of failure. Host and adapter lookups that come up empty are traced too.
  */
 using System; 
 using System.Collections.Generic; 
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -26,13 +27,34 @@
         {
             List<string> ips = new List<string>();
 
-            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            string hostName = Dns.GetHostName();
+            IPHostEntry host;
+            try
+            {
+                host = Dns.GetHostEntry(hostName);
+            }
+            catch (SocketException ex)
+            {
+                Trace.TraceError("IpAddress: resolving host name '" + hostName + "' failed with " + ex.SocketErrorCode + ": " + ex.Message);
+                throw;
+            }
+
             foreach (IPAddress ip in host.AddressList)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
                     ips.Add(ip.ToString());
                 }
+            }
+
+            string resolved = "IpAddress: host name '" + hostName + "' resolved to " + host.AddressList.Length + " address(es), ";
+            if (ips.Count == 0)
+            {
+                Trace.TraceWarning(resolved + "none of them IPv4.");
+            }
+            else
+            {
+                Trace.TraceInformation(resolved + "IPv4: " + string.Join(", ", ips.ToArray()) + ".");
             }
 
             return ips;
@@ -59,6 +81,8 @@
                 }
             }
 
+            Trace.TraceWarning("IpAddress: none of " + nets.Length + " network adapter(s) owns address " + Quote(ip) + ".");
+
             return "";
         }
 
@@ -76,16 +100,42 @@
             tbx4.Text = ips[3];
         }
 
+        // Keeps a missing value apart from an empty one in the trace output.
+        private static string Quote(string value) { return value == null ? "null" : "'" + value + "'"; }
+
+        /// <summary>
+        /// Traces an address that FormatIPAddress refused: the input as given, what the call left
+        /// of it, and whether the user gets an error box.
+        /// </summary>
+        private static void TraceRejected(string context, string given, string ip)
+        {
+            Trace.TraceWarning("IpAddress: " + Quote(given) + " rejected, left as " + Quote(ip)
+                + (context != null ? ", reported under '" + context + "'." : ", no error box shown."));
+        }
+
+        /// <summary>
+        /// Traces an accepted address, but only if FormatIPAddress changed it.
+        /// </summary>
+        private static void TraceRewritten(string given, string ip)
+        {
+            if (given != ip) { Trace.TraceInformation("IpAddress: " + Quote(given) + " accepted as " + Quote(ip) + "."); }
+        }
+
         public static string Validate(string ip) { return Validate(null, ip); }
 
         public static string Validate(string context, string ip)
         {
+            string given = ip;
+
             if (Helper.FormatIPAddress(ref ip))
             {
+                TraceRewritten(given, ip);
                 return ip;
             }
             else
             {
+                TraceRejected(context, given, ip);
+
                 // The message quotes ip as it was after FormatIPAddress took it by ref, which may
                 // differ from the caller's input.
                 if (context != null) { VALBERIOMsgBox.ShowError("'" + ip + "' is not a valid IP address.", context, false); }
@@ -104,14 +154,18 @@
             // Joins the four boxes as 'a.b.c.d'. On success the formatted result is split back
             // into the boxes, so they show what FormatIPAddress produced.
             string ip = string.Join(".", new string[] { tbx1.Text, tbx2.Text, tbx3.Text, tbx4.Text });
+            string given = ip;
 
             if (Helper.FormatIPAddress(ref ip))
             {
+                TraceRewritten(given, ip);
                 Set(ip, tbx1, tbx2, tbx3, tbx4);
                 return ip; 
             }
             else
             {
+                TraceRejected(context, given, ip);
+
                 if (context != null) { VALBERIOMsgBox.ShowError("'" + ip + "' is not a valid IP address.", context, false); }
 
                 return null;
